When the log archive from a device fails to transfer, its reply is never counted, so that reply cannot end the log retrieval, and the client hears nothing. A failed archive transfer should be reported to the client and settle its request as a successful one does.

In the archive branch of HandleGetLogCmd, everything after the transfer except the lock release, the logging and the removal of tgzDir depends on transferredFile being non-blank. That includes CountOperationReply(LOG_DIR_TGZ), the ReportOn check and the ChangeState call. A blank transferredFile skips all of it: tgzDir is deleted, but the archive request stays outstanding and the handler stays in its current state. Nothing in this path tells the client either. The device has replied and only the copy went wrong, so probably no second reply arrives to settle the count.

I move the counting and the completion check out of the success block, so they run once per archive reply whatever the transfer gives. Repeating them in a failure branch would also work, but then two copies of the completion logic have to stay in step. The failure branch itself only logs an error and sets returnCmd to a CGetLog with SuccessStatus false, the archive name and a message. The receiving code assigns the result of HandleGetLogCmd to its assembledPacket, so the failure should travel up the same way as other replies; calling SendDataUpStack here as well would probably report it twice.

Take a transferredFile of "" with one archive request outstanding. Today the count does not move, ChangeState is not called and returnCmd is not set by these lines. With the change, returnCmd carries the failure, the reply is counted, and ReportOn should then give 0, so TransferLogFilesFailure is reported and the state changes. With a non-blank path, the files are handled first and the reply is counted afterwards, as now, and returnCmd is not touched here.

If several archives are outstanding, a failed one is reported at once, while the state changes only when ReportOn reaches 0. Whether the client reads a single failed CGetLog as the end of the whole retrieval still has to be checked. A test should pin down the blank path with one and with two outstanding requests, checking the returned status, the count and the state, and should confirm that a successful archive is still counted exactly once.

@@ -323,7 +323,13 @@
           _logger.Info("[EPADevicehandler][HandleGetLogCmd] transferred tgz: " + transferredFile);
           _handlerContext.GetLogLock.Release();
 
-          if (!string.IsNullOrWhiteSpace(transferredFile))
+          if (string.IsNullOrWhiteSpace(transferredFile))
+          {
+            _logger.Error("[EPADeviceHandler] Transfer of log archive {0} has failed from {1}", getLogCmd.Name, connectionString);
+            // The failure goes back to the caller so the client is told about the missing archive.
+            returnCmd = new CGetLog() { Name = getLogCmd.Name, SuccessStatus = false, Message = string.Format("Transfer of log archive {0} has failed from {1}", getLogCmd.Name, connectionString) };
+          }
+          else
           {
             // After the rename succeeds, every file in tgzDir except the archive itself is sent up
             // as its own successful CGetLog, with its bytes and length.
@@ -345,15 +351,14 @@
                 }
               }
             }
-            // The archive reply is counted only when the transfer produced a file. When
-            // ReportOn(LOG_DIR_TGZ) then gives zero, the operation ends. tgzDir is removed whether
-            // or not the transfer succeeded.
-            _handlerContext.LogFileCounter.CountOperationReply(LOG_DIR_TGZ);
-            if (_handlerContext.LogFileCounter.ReportOn(LOG_DIR_TGZ) == 0)
-            {
-              ReportProgress(ProgressEvents.TransferLogFilesFailure);
-              _handlerContext.ChangeState();
-            }
+          }
+          // The archive reply is counted and tgzDir is removed whether or not the transfer
+          // succeeded. When ReportOn(LOG_DIR_TGZ) then gives zero, the operation ends.
+          _handlerContext.LogFileCounter.CountOperationReply(LOG_DIR_TGZ);
+          if (_handlerContext.LogFileCounter.ReportOn(LOG_DIR_TGZ) == 0)
+          {
+            ReportProgress(ProgressEvents.TransferLogFilesFailure);
+            _handlerContext.ChangeState();
           }
           _logger.Info("[EPADevicehandler][HandleGetLogCmd] deleting tgzDir: " + tgzDir);
           TempDirectoryMgr.RemoveTempDirectory(tgzDir);
